A toast never goes away by itself. Once it has faded in, it stays beside the taskbar until the user closes it or follows its link, so informational toasts such as "Provisioned" pile up or sit there long after they matter. Callers should be able to give a toast a display time after which it fades out and closes on its own. While the pointer rests on the toast, it should stay open so the message can be read or the link reached. Toasts without a display time must keep behaving exactly as they do now.

Today the toast has two ways to end, and both of them need the user. The title bar's close box runs OnClosing, which fades the window out. The link runs LinkLabelLinkClicked, which calls Close before executing the command. There is no third way. OnLoad ends with a blocking AnimateWindow blend, and after that nothing in the form ever closes it. For an error that may be fine. For a notice like "Provisioned" it means the window lingers indefinitely.

What is missing is a countdown that belongs to the toast itself. I will add a public integer property, in milliseconds, next to NotificationType. It gets the same Description and Category attributes as the existing properties and a DefaultValue of 0. A value of zero or less means "never close by yourself". That keeps every current construction unchanged. The error toast built with NotificationType, MessageText and Text, and the host tests that create toasts with only MessageText or Command, all leave the duration at 0 and get exactly today's behaviour.

The countdown is a System.Windows.Forms.Timer. It runs on the UI thread, so its Tick can call Close directly, with no marshalling and no risk of touching the form from another thread. The form already declares an IContainer components field, and Dispose already disposes it when it is non-null. It is simply never created at present. I will create the container in InitializeComponent and construct the timer with it, in the same designer style as the labels. The existing Dispose then disposes the timer for free, including in the tests' using blocks. The Tick handler is wired there too, beside the LinkClicked wiring.

The timer must not start counting while the window is still fading in. The blend in OnLoad blocks for 1000 ms. If the countdown started before it, a short duration would eat into the time the toast is actually readable. So I arm the countdown only after that AnimateWindow call returns. A private flag records that the toast is armed, and a single RestartDismissTimer helper decides whether to run the timer. The helper always stops the timer first. It then returns without starting it when the toast is not armed, when the duration is not positive, or when the pointer is over the client area. Otherwise it sets Interval to the duration and starts the timer.

Holding the toast open under the pointer is the part that needs care. The form has three child labels, and each raises its own MouseEnter and MouseLeave. When the pointer moves from the form's background onto the prompt label, the form raises MouseLeave and the label raises MouseEnter. Restarting the timer on every MouseLeave would therefore start the countdown while the user is still reading. I considered counting enters and leaves. That is fragile, because the order and pairing of those events across parent and child is easy to get wrong. Instead, the leave handler calls RestartDismissTimer, and that helper checks the real pointer position with ClientRectangle.Contains(PointToClient(MousePosition)). If the pointer is still inside, nothing starts. The enter handler simply stops the timer. I wire both handlers to the form and to all three labels.

I deliberately restart the full duration when the pointer leaves, rather than resuming the remainder. A user who hovered and then moved away has just paid attention to the toast. Giving back the whole period is the usual behaviour for such windows, and it saves tracking elapsed time.

The check uses the client rectangle, not Bounds. The form is a FixedToolWindow with a title bar. Moving from the client area onto the title bar raises MouseLeave, but moving off the window from the title bar raises no client MouseLeave at all. If the title bar counted as "over", a pointer that left through it would leave the timer stopped for good. With the client rectangle, resting on the title bar lets the countdown run, which is harmless.

Closing needs one more step in OnClosing. After base.OnClosing(e), I clear the armed flag and stop the timer. That covers all three routes: the close box, the link (LinkLabelLinkClicked calls Close first), and the Tick itself. A stray tick or a late MouseLeave during the 1000 ms fade-out cannot trigger a second Close. The Tick handler also stops the timer before calling Close. Today, OnClosing runs the hide animation even when a Closing handler sets e.Cancel, so a cancelled close still hides the window. Stopping the countdown in that case is consistent with that, and I leave the cancel handling itself alone because this task does not ask for it.

Changing the duration while the toast is showing should take effect at once. The property setter stores the value and, if the toast is armed, calls RestartDismissTimer. Raising it from 0 to 4000 on a visible toast then starts a fresh 4000 ms countdown. Setting it to 0 stops any running countdown. Before OnLoad the flag is false, so setting the property in an object initializer, as callers do, only stores the value.

Take a toast created with the duration at 5000. Under the present lines it fades in for 1000 ms and then stays until someone closes it. Under the new lines it fades in for 1000 ms and is armed. If the pointer is elsewhere, the timer starts with Interval 5000. Five seconds later Tick stops the timer and calls Close, and OnClosing fades the window out over another 1000 ms. Now suppose the pointer enters the prompt label three seconds in. The timer stops. Moving onto the link raises MouseLeave on the prompt, but the position check finds the pointer inside, so nothing restarts. Leaving the window restarts a full 5000 ms. With the duration left at 0, the new and present lines behave identically, because RestartDismissTimer returns before starting anything.

One edge case is a pointer already sitting where the toast appears. The helper sees it inside and does not start the timer. WinForms raises MouseEnter and MouseLeave only when the mouse moves, so the toast stays until the pointer moves and then leaves. I accept that: the pointer is on the toast, and holding it open matches the hover rule. A negative duration is treated like zero instead of throwing, so an accidental negative value degrades to today's behaviour instead of breaking a caller.

The header comment describes the form's lifecycle, so it gains a sentence about the self-closing behaviour. The constructor gains a short comment on the default, next to the existing note about Command. The comment above the LinkClicked handler stays true, since that handler is unchanged.

Tests should pin down several things. A toast with the default duration never has a running timer after load. A positive duration leaves the toast closed and disposed-safe after the interval elapses. Setting the duration after load starts or stops the countdown. Disposing a toast that was never shown, as the tests do with new Toast() in a using block, still works now that components is created. The hover pause depends on real pointer input, so it is better checked by driving ToastMouseEnter and the position check indirectly than by timing.

@@ -2,7 +2,9 @@
  * Shows a small notification window with a message, an optional error or warning icon and an
  * optional link that runs a ToastCommand. On load, the form queries the taskbar position with
  * SHAppBarMessage, places itself beside the taskbar and fades in with AnimateWindow. Closing fades
- * it out. Clicking the link closes the window and then runs the command.
+ * it out. Clicking the link closes the window and then runs the command. When a display duration
+ * is set, the window also closes itself once that time has passed after the fade-in, with the
+ * countdown held while the pointer rests on it.
  */
 namespace PELMEDEX.SIPSoftStation.Desktop
 {
@@ -18,7 +20,10 @@
     public class Toast : Form
     {
         private NotificationClass _notificationType;
+        private int _displayDuration;
+        private bool _dismissArmed;
         private IContainer components;
+        private Timer _dismissTimer;
         private Label _LabelImage;
         private Label _LabelPrompt;
         private LinkLabel _LinkLabel;
@@ -29,6 +34,8 @@
             // A null command hides the link, so Command must be assigned before the form loads for
             // the link to appear.
             Command = null;
+            // A zero duration keeps the toast open until the user closes it or follows the link.
+            DisplayDuration = 0;
         }
 
         public ToastCommand Command { get; set; }
@@ -53,6 +60,26 @@
             get { return _notificationType; }
             set { _notificationType = value; }
         }
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the toast stays on screen after it has faded in
+        /// before it closes itself. Zero or less keeps it open until the user closes it.
+        /// </summary>
+        [Description("Gets or sets how long, in milliseconds, the toast stays on screen before it closes itself")]
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        public int DisplayDuration
+        {
+            get { return _displayDuration; }
+            set
+            {
+                _displayDuration = value;
+                // A change while the toast is showing takes effect at once, counting from now.
+                if (_dismissArmed)
+                {
+                    RestartDismissTimer();
+                }
+            }
+        }
         protected override void OnLoad(EventArgs e)
         {
             Image icon = null;
@@ -100,6 +127,11 @@
 
             // This blocks for 1000 ms while the window blends in.
             Win32.AnimateWindow(Handle, 1000, AnimateWindowFlags.Blend);
+
+            // The countdown starts only once the toast is fully visible, so the fade-in does not
+            // eat into the time the user has to read it.
+            _dismissArmed = true;
+            RestartDismissTimer();
         }
         private Point DetermineLocation(APPBARDATA appBarData)
         {
@@ -135,9 +167,46 @@
 
             return new Point(x, y);
         }
+        private void RestartDismissTimer()
+        {
+            _dismissTimer.Stop();
+            // Nothing counts down without a positive duration, and nothing counts down while the
+            // pointer rests on the toast; leaving it starts the full duration again.
+            if (!_dismissArmed || _displayDuration <= 0 || IsCursorOverToast())
+            {
+                return;
+            }
+
+            _dismissTimer.Interval = _displayDuration;
+            _dismissTimer.Start();
+        }
+        private bool IsCursorOverToast()
+        {
+            // Moving between the labels raises MouseLeave on one control and MouseEnter on the
+            // next, so the pointer's position decides whether it has really left the toast.
+            return ClientRectangle.Contains(PointToClient(MousePosition));
+        }
+        private void DismissTimerTick(object sender, EventArgs e)
+        {
+            _dismissTimer.Stop();
+            Close();
+        }
+        private void ToastMouseEnter(object sender, EventArgs e)
+        {
+            // Reading the message or reaching for the link holds the toast open.
+            _dismissTimer.Stop();
+        }
+        private void ToastMouseLeave(object sender, EventArgs e)
+        {
+            RestartDismissTimer();
+        }
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+            // Whether closed by the user, the link or the countdown, a closing toast must not be
+            // closed a second time by a pending tick or a late mouse event.
+            _dismissArmed = false;
+            _dismissTimer.Stop();
             // This blocks for 1000 ms while the window fades out and is hidden.
             Win32.AnimateWindow(Handle, 1000, AnimateWindowFlags.Blend | AnimateWindowFlags.Hide);
         }
@@ -163,6 +232,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Toast));
+            this.components = new System.ComponentModel.Container();
+            this._dismissTimer = new System.Windows.Forms.Timer(this.components);
             this._LabelImage = new System.Windows.Forms.Label();
             this._LabelPrompt = new System.Windows.Forms.Label();
             this._LinkLabel = new System.Windows.Forms.LinkLabel();
@@ -172,12 +243,16 @@
             // 
             resources.ApplyResources(this._LabelImage, "_LabelImage");
             this._LabelImage.Name = "_LabelImage";
+            this._LabelImage.MouseEnter += new System.EventHandler(this.ToastMouseEnter);
+            this._LabelImage.MouseLeave += new System.EventHandler(this.ToastMouseLeave);
             // 
             // _LabelPrompt
             // 
             this._LabelPrompt.ForeColor = System.Drawing.Color.DodgerBlue;
             resources.ApplyResources(this._LabelPrompt, "_LabelPrompt");
             this._LabelPrompt.Name = "_LabelPrompt";
+            this._LabelPrompt.MouseEnter += new System.EventHandler(this.ToastMouseEnter);
+            this._LabelPrompt.MouseLeave += new System.EventHandler(this.ToastMouseLeave);
             // 
             // _LinkLabel
             // 
@@ -185,6 +260,12 @@
             this._LinkLabel.Name = "_LinkLabel";
             this._LinkLabel.TabStop = true;
             this._LinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabelLinkClicked);
+            this._LinkLabel.MouseEnter += new System.EventHandler(this.ToastMouseEnter);
+            this._LinkLabel.MouseLeave += new System.EventHandler(this.ToastMouseLeave);
+            // 
+            // _dismissTimer
+            // 
+            this._dismissTimer.Tick += new System.EventHandler(this.DismissTimerTick);
             // 
             // Toast
             // 
@@ -199,6 +280,8 @@
             this.MinimizeBox = false;
             this.Name = "Toast";
             this.ShowInTaskbar = false;
+            this.MouseEnter += new System.EventHandler(this.ToastMouseEnter);
+            this.MouseLeave += new System.EventHandler(this.ToastMouseLeave);
             this.ResumeLayout(false);
 
         }
